Tidy up how character configurations are built. Both nested configuration classes declare each value more often than needed: once as a private field and again as a property that only returns that field. The legacy illustrated branch wraps its body in a second, meaningless pair of braces and buries the perspective choice in a nested, parenthesised conditional. This makes a small piece of mapping logic harder to read and extend than it should be.

Remove this redundancy without changing any result. Every source must still give the same configuration values, and comments must stay accurate.

The redundancy sits in two kinds of place. IllustratedCharacterConfiguration has four readonly fields, and four of its properties do nothing except return them. PhotographicCharacterConfiguration repeats the pattern with two fields and two properties. The legacy illustrated branch has a different kind of excess: a block directly inside the block of the if statement, which pushes everything one level further right for no benefit.

The duplicated members have a real cost. To add one value to the illustrated configuration, someone has to write a field, a property, a constructor parameter and an assignment, and the field and property must be kept in step by hand. Nothing is gained from the separate field, because no property validates, converts or computes anything from it. CharacterType is the exception: it returns a constant per class and has no field behind it, so it stays an expression-bodied property.

Get-only auto-properties fit this exactly. A property declared with only a getter can be assigned in the constructor and nowhere else, which is the same guarantee that the readonly field gives now. The language level is not a concern, since expression-bodied properties are already in use here and get-only auto-properties arrived in the same C# version. The constructor parameters keep their camel-case names, so an assignment such as CharacterId = characterId is unambiguous without the this qualifier.

I considered a common base class for the two configurations, since both carry a CharacterId. With only that one value shared, a base class would add a type and a constructor chain in order to save a couple of lines. I also considered a private setter, but that would let other code inside the class change the value after construction, which is weaker than what exists today. Plain get-only properties are the smallest step that removes the duplication and keeps the immutability.

In the legacy branch, the inner braces can simply go. The local posePerspective is then scoped by the block of the if statement, which is the same extent in practice, because the inner block is the only content of that outer one. The order of calls matters more: ParseBody runs first, then characterMap.Map, then ParseHead. If more than one of these can throw, that order decides which exception surfaces, so I keep the calls in the same sequence.

The perspective expression is correct but awkward. When posePerspective.Item2 equals Front, it returns posePerspective.Item2, so the reader has to work out that this means Front. Otherwise it enters a parenthesised conditional spread over several lines that picks Right or Left from Flip. I name Front directly in the first arm and put the Flip choice on one line in the second. The conditional operator is right-associative, so the parentheses are not needed for the meaning.

Moving this choice into a helper that takes the parsed perspective and the flip value is tempting, but the helper's arguments would be evaluated before the call. importSource.Flip would then be read even for a front-facing character, whereas today it is read only when the parsed perspective is not Front. That is probably harmless, but an import source is an interface and I would rather not depend on how its getters behave. Keeping the conditional in place preserves the lazy read, and it is short enough not to need a name.

Two inputs show that the result holds. If the parser gives Front and Flip is true, the present code returns the parsed Front, and the new code returns Front as well. If the parser gives Right and Flip is false, the present code ignores the parsed side and returns Left, and the new code also returns Left. The second case is easy to misread as a mistake and to "fix" during a cleanup, so I add a short comment saying that Flip alone decides every perspective other than Front.

The header comment says that the nested classes hold their values in readonly fields, which stops being true, so it has to speak of get-only properties instead. For callers, nothing visible moves: the property names, their types and their public getters stay, and so do the constructor signatures of both nested classes. The PowerPoint ShapeImporter and the QMShapeImporter both construct the factory directly, and this work does not touch how that is done. Only code that reads the private fields by reflection could notice a difference. That is unlikely for private nested classes, but a quick search is still worthwhile.

A test should pin down the legacy perspective for Front with Flip true, and for a non-front result with Flip both true and false, expecting Front, Right and Left. It should also give every constructor value a distinct input and read each one back through its property. A get-only property that is accidentally left unassigned still compiles and quietly returns its default, so a forgotten PoseId would show up only as null.

@@ -5,7 +5,7 @@
  * every branch the source's character id is translated through the character map. Legacy
  * illustrated sources get expression, pose and perspective by parsing the expression and pose file
  * names. Other illustrated sources copy typed values from the source. The nested configuration
- * classes hold their values in readonly fields set only by their constructors.
+ * classes hold their values in get-only properties set only by their constructors.
  */
 using System;
 using System.IO;
@@ -37,23 +37,18 @@
                     // from the names without extension.
                     if (importSource.IsLegacyIllustrated)
                     {
-                        {
-                            // ParseBody yields a pair: Item1 is the pose, Item2 the perspective.
-                            var posePerspective = illustratedCharacterFileNameParser.ParseBody(Path.GetFileNameWithoutExtension(importSource.Pose));
+                        // ParseBody yields a pair: Item1 is the pose, Item2 the perspective.
+                        var posePerspective = illustratedCharacterFileNameParser.ParseBody(Path.GetFileNameWithoutExtension(importSource.Pose));
 
-                            return new IllustratedCharacterConfiguration(
-                                characterMap.Map(importSource.CharacterId),
-                                illustratedCharacterFileNameParser.ParseHead(Path.GetFileNameWithoutExtension(importSource.Expression)).Item1,
-                                posePerspective.Item1,
-                                posePerspective.Item2 == IllustratedCharacterPerspective.Front ?
-                                    posePerspective.Item2 :
-                                    (
-                                        importSource.Flip ?
-                                            IllustratedCharacterPerspective.Right : 
-                                            IllustratedCharacterPerspective.Left
-                                    )
-                            );
-                        }
+                        // Front is kept as parsed; for any other perspective Flip alone decides the side.
+                        return new IllustratedCharacterConfiguration(
+                            characterMap.Map(importSource.CharacterId),
+                            illustratedCharacterFileNameParser.ParseHead(Path.GetFileNameWithoutExtension(importSource.Expression)).Item1,
+                            posePerspective.Item1,
+                            posePerspective.Item2 == IllustratedCharacterPerspective.Front ?
+                                IllustratedCharacterPerspective.Front :
+                                importSource.Flip ? IllustratedCharacterPerspective.Right : IllustratedCharacterPerspective.Left
+                        );
                     }
 
                     return new IllustratedCharacterConfiguration(
@@ -82,39 +77,31 @@
 
         private sealed class IllustratedCharacterConfiguration : IIllustratedCharacterConfiguration
         {
-            private readonly string characterId;
-            private readonly IllustratedCharacterExpression expression;
-            private readonly IllustratedCharacterPose pose;
-            private readonly IllustratedCharacterPerspective perspective;
-
             public CharacterType CharacterType => CharacterType.Illustrated;
-            public string CharacterId => characterId;
-            public IllustratedCharacterExpression Expression => expression;
-            public IllustratedCharacterPose Pose => pose;
-            public IllustratedCharacterPerspective Perspective => perspective;
+            public string CharacterId { get; }
+            public IllustratedCharacterExpression Expression { get; }
+            public IllustratedCharacterPose Pose { get; }
+            public IllustratedCharacterPerspective Perspective { get; }
 
             public IllustratedCharacterConfiguration(string characterId, IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective)
             {
-                this.characterId = characterId;
-                this.expression = expression;
-                this.pose = pose;
-                this.perspective = perspective;
+                CharacterId = characterId;
+                Expression = expression;
+                Pose = pose;
+                Perspective = perspective;
             }
         }
 
         private sealed class PhotographicCharacterConfiguration : IPhotographicCharacterConfiguration
         {
-            private readonly string characterId;
-            private readonly string poseId;
-
             public CharacterType CharacterType => CharacterType.Photographic;
-            public string CharacterId => characterId;
-            public string PoseId => poseId;
+            public string CharacterId { get; }
+            public string PoseId { get; }
 
             public PhotographicCharacterConfiguration(string characterId, string poseId)
             {
-                this.characterId = characterId;
-                this.poseId = poseId;
+                CharacterId = characterId;
+                PoseId = poseId;
             }
         }
     }
